The three file dialogs in the beta-reading review view never suggest where to start, so it is left to the platform where each one opens. A reviewer who opens a story from one folder may have to find that folder again to save the reviewed package, and again to reopen it. Within a session, story dialogs should start where the last story was opened, and reviewed-package dialogs where the last reviewed package was saved or opened, each falling back on the other. Cancelled dialogs, failed exports and folders that have disappeared must not get in the way.

The review view hands the view model three delegates, and each of them ends in a platform file dialog: one opens a story for review, one opens a reviewed package, one saves a reviewed package. All three set a title and the same package filter, and the save dialog also passes on a suggested file name. None of them sets a start location. Avalonia treats a missing start location as "let the platform decide", so where the reviewer lands depends on the desktop and not on what they have just been doing here.

That matters because the three dialogs belong to one round trip. Somebody receives a package, opens it, annotates it, saves the reviewed copy and perhaps opens that copy again later. The view learns the path at every one of those steps, since both open methods return a local path and the export writes to one, yet it forgets each path as soon as it has returned it. The information needed for a good start folder passes through these methods and is dropped.

The simplest remedy would be one remembered folder for everything. I decide against that, because the two kinds of package often live apart. If stories arrive in a download folder and reviews are kept in a folder of their own, a single value makes the next story dialog open among the reviews, merely because the last thing done was an export. So I keep two values, `_storyFolder` and `_reviewedFolder`, and let each dialog try its own first and the other one second.

The fallback is what makes the first round trip pleasant. After a first story has been opened there is no reviewed folder yet, and the folder of the story is the best guess for the save dialog. In the other direction, someone who begins by opening a reviewed package gets that folder offered when they go looking for a story. When neither value is set, the start location stays null, which is exactly what the dialogs get today, so the very first dialog behaves as before.

Take a reviewer who picks /home/reader/Downloads/draft.thrv in the story dialog and then exports. At present the export dialog is built with a title, the suggested name and the filter, and `SuggestedStartLocation` is left at null. With the new lines, `_storyFolder` becomes /home/reader/Downloads after the pick, the export finds `_reviewedFolder` null, moves on to the story folder and opens there.

Say the same reviewer then saves to /home/reader/Reviews/draft-reviewed.thrv. Today that path is returned and nothing else is kept. Afterwards `_reviewedFolder` holds /home/reader/Reviews, so the dialog for reopening a reviewed package starts there, while the next story dialog still starts in /home/reader/Downloads. With one shared value, that last dialog would have gone to the wrong place.

Cancelling must not erase what is known. A cancelled open dialog yields an empty list and therefore a null path, and `Path.GetDirectoryName` returns null for null, so assigning with a fallback to the current value leaves the memory alone. The same expression covers a file without a local path, where `TryGetLocalPath` yields null, and a path that has no parent directory. The value handed back to the view model for a cancelled dialog or a file without a local path is still null, as it is now.

For the export I record the folder only after `File.WriteAllBytesAsync` has completed. If the write throws, for instance because the target is read-only, the exception travels up as it does today and the folder that has just refused the file is not recorded as the reviewed folder. Cancelling the save dialog, or choosing a target without a local path, leaves the method earlier and so never touches the remembered folder either.

A remembered folder can vanish between two dialogs, typically because a removable drive has been pulled or a directory has been renamed. I therefore check each candidate with `Directory.Exists` at the moment a dialog is about to open, and then ask the storage provider to turn it into an `IStorageFolder`, which may also come back null. Either failure simply moves on to the next candidate. A stale folder costs the reviewer nothing more than the suggestion, and it stays remembered in case the drive comes back.

The two open methods are the same code apart from their title, and giving each its own folder handling would double that repetition. I route both through one helper, `PickPackageAsync`, which takes the options plus the folders to try, in order. It holds the storage lookup, the null return when there is no provider and the conversion to a local path. What remains in each caller is the dialog options with their own title, the order of the folders and which value to update. The export keeps its own body, because saving has different options and different outcomes, but it shares the folder resolution.

How long the memory lasts is a real choice. Unbinding resets the delegates and closes the fullscreen window, and it would be easy to reset the folders there too. I leave them, because they describe the reviewer's disk and not the view model; clearing them would lose the suggestion whenever the control is rebound. They live as long as the control and are not written to any setting, so a restart begins with no suggestion. Persisting them would mean a new stored value, which is more than this need calls for.

Starting the export in the story folder does bring the reviewed copy next to the file it came from. The suggested name comes from the caller and is used unchanged, and it probably differs from the name of the story, though that still has to be checked. The export already replaces an existing file at the chosen path, and the reviewer still confirms the name in the dialog, so I do not add a rule of my own here.

For the rest of the program nothing moves. The delegates keep their signatures, and the titles, filters and returned paths stay the same. The view tests that look up `ReviewView` in a window, and the publishing test that expects a single visible one, rely only on the type being there. All awaits keep `ConfigureAwait(true)`, so the two fields are read and written in the context the dialogs were started from, presumably the UI thread, and need no locking.

A test should drive the delegates through a storage provider that records its options, if the test host allows one to be substituted. It should pin down that the first dialog gets no start location, that an export after a story pick starts in the story folder, that the two kinds of folder stay separate once both are known, that cancelling changes neither, that a failed write leaves the reviewed folder as it was, and that a deleted folder falls through to the other one. The headings in the file's comments also need to mention the start folders, since they describe what the dialogs do.

@@ -2,7 +2,9 @@
  * Code-behind for the beta-reading review view. On binding, it gives the view model file-open and
  * file-save delegates backed by the window's storage provider, initializes the review surface, and
  * hooks the ambient renderer. On unbinding, it clears those delegates, closes any fullscreen
- * window and detaches the surface. The shell lookups expect the enclosing TopLevel to be a Window
+ * window and detaches the surface. The file dialogs start in the folder where a package was last
+ * opened or saved, remembered for as long as the control lives.
+ * The shell lookups expect the enclosing TopLevel to be a Window
  * whose DataContext is a MainWindowViewModel; if not, they yield null or skip their work.
  */
 using System;
@@ -35,6 +37,17 @@
     /// </summary>
     private Window? _fullscreenWindow;
 
+    /// <summary>
+    /// Folder of the story package last picked for review; null until one has been picked.
+    /// </summary>
+    private string? _storyFolder;
+
+    /// <summary>
+    /// Folder a reviewed package was last saved to or opened from; null until either has happened.
+    /// It is kept apart from the story folder so that exporting does not move the story dialog.
+    /// </summary>
+    private string? _reviewedFolder;
+
     public ReviewView()
     {
         InitializeComponent();
@@ -68,6 +81,8 @@
         vm.ReviewProjectPickerDelegate = null;
         vm.ReviewerImportDelegate = null;
         vm.ReviewerExportDelegate = null;
+        // The remembered dialog folders are kept: they describe the reviewer's disk, not the
+        // view model.
         // Closing raises the Closed handler, which also clears the field; the explicit reset
         // covers the case where no window was open.
         _fullscreenWindow?.Close();
@@ -77,38 +92,53 @@
 
     private async Task<string?> PickReviewProjectAsync()
     {
-        var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storage is null) return null;
-
-        var selected = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
+        var path = await PickPackageAsync(new FilePickerOpenOptions
         {
             Title = "Review a Elvoro Story",
             AllowMultiple = false,
             FileTypeFilter = [PackageFileType],
-        }).ConfigureAwait(true);
+        }, _storyFolder, _reviewedFolder).ConfigureAwait(true);
+        // A null path has no directory, so a cancelled dialog keeps the folder already known.
+        _storyFolder = Path.GetDirectoryName(path) ?? _storyFolder;
+        return path;
+    }
+
+    private async Task<string?> PickReviewedPackageAsync()
+    {
+        var path = await PickPackageAsync(new FilePickerOpenOptions
+        {
+            Title = "Open Your Reviewed Package",
+            AllowMultiple = false,
+            FileTypeFilter = [PackageFileType],
+        }, _reviewedFolder, _storyFolder).ConfigureAwait(true);
+        _reviewedFolder = Path.GetDirectoryName(path) ?? _reviewedFolder;
+        return path;
+    }
+
+    /// <summary>
+    /// Shows an open dialog that starts in the first of the given folders that is still usable,
+    /// and returns the local path of the chosen package. Returns null when there is no storage
+    /// provider, the dialog is cancelled or the file has no local path.
+    /// </summary>
+    private async Task<string?> PickPackageAsync(
+        FilePickerOpenOptions options, params string?[] startFolders)
+    {
+        var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
+        if (storage is null) return null;
+
+        options.SuggestedStartLocation =
+            await ResolveStartFolderAsync(storage, startFolders).ConfigureAwait(true);
+        var selected = await storage.OpenFilePickerAsync(options).ConfigureAwait(true);
         // A cancelled dialog gives an empty list and yields null; TryGetLocalPath can also yield
         // null for a file with no local path.
         return selected.Count == 0 ? null : selected[0].TryGetLocalPath();
     }
 
-    private async Task<string?> PickReviewedPackageAsync()
-    {
-        var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storage is null) return null;
-
-        var selected = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Open Your Reviewed Package",
-            AllowMultiple = false,
-            FileTypeFilter = [PackageFileType],
-        }).ConfigureAwait(true);
-        return selected.Count == 0 ? null : selected[0].TryGetLocalPath();
-    }
-
     /// <summary>
     /// Returns null when there is no storage provider or the save dialog is cancelled, and throws
     /// IOException when the chosen target has no local path. Otherwise it writes the bytes,
-    /// replacing any existing file, and returns the path.
+    /// replacing any existing file, and returns the path. The dialog starts where a reviewed
+    /// package was last saved or opened, or else beside the story last picked.
     /// </summary>
     private async Task<string?> ExportReviewedPackageAsync(byte[] packageBytes, string suggestedFileName)
     {
@@ -116,10 +146,13 @@
         var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
         if (storage is null) return null;
 
+        var startFolder = await ResolveStartFolderAsync(storage, _reviewedFolder, _storyFolder)
+            .ConfigureAwait(true);
         var destination = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save Your Reviewed Package",
             SuggestedFileName = suggestedFileName,
+            SuggestedStartLocation = startFolder,
             FileTypeChoices = [PackageFileType],
         }).ConfigureAwait(true);
         if (destination is null) return null;
@@ -128,6 +161,9 @@
         if (string.IsNullOrWhiteSpace(destinationPath))
             throw new IOException("The export destination does not expose a local path.");
         await File.WriteAllBytesAsync(destinationPath, packageBytes).ConfigureAwait(true);
+        // Remembered only after the write succeeded, so a folder that refused the file is not
+        // suggested next time.
+        _reviewedFolder = Path.GetDirectoryName(destinationPath) ?? _reviewedFolder;
         return destinationPath;
     }
 
@@ -154,6 +190,25 @@
         _fullscreenWindow = window;
         // Clearing the field on close lets a later request build a fresh window.
         window.Closed += (_, _) => _fullscreenWindow = null;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that still exists and that the storage provider can open, or
+    /// null when there is none, which leaves the start location to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> ResolveStartFolderAsync(
+        IStorageProvider storage, params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            // Also skips null, and folders that were removed or unmounted since the last dialog.
+            if (!Directory.Exists(candidate)) continue;
+
+            var folder = await storage.TryGetFolderFromPathAsync(candidate).ConfigureAwait(true);
+            if (folder is not null) return folder;
+        }
+
+        return null;
     }
 
     /// <summary>Resolves the creation seam from the enclosing main window ViewModel.</summary>
